When the gamepad bridge has fewer key slots than there are highlighted buttons, the mapper moves to a button it can never store. It keeps asking for a press that is silently ignored. With no highlighter transforms at all, it throws after the first mapping. Both cases should be reported clearly instead of leaving the player stuck or crashing.

There are two arrays here. `keyToConfigure` wraps on `buttonsHighligterTransform.Length`, but `Update` only calls `listenToGamepad` while `keyToConfigure < gamepadBridge.buttonsKeyCodes.Length`. If the bridge array is shorter, the coroutine still moves the red highlighter to the next button and shows "press the button higligted with red on your gamepad". It then sets `configuringKey` to true. From then on every release is dropped, and the panel waits forever with a prompt that cannot be satisfied.

The other gap is an empty highlighter array. `enable` arms `configuringKey` and starts the coroutine. The first release clears the flag, and after two seconds the coroutine indexes `buttonsHighligterTransform[0]`, which throws.

I want to keep the existing control flow and the ordering of slots, and only make these states visible. One alternative is to wrap at the shorter of the two lengths. That would silently change which buttons are offered, and it would hide a scene misconfiguration instead of reporting it.

So the fix has two parts. First, `enable` checks the highlighter array up front. If it is empty, it logs an error, leaves `configuringKey` false and does not start the coroutine. The panel still opens, so toggling still behaves as before. If the bridge has fewer slots than there are highlighters, `enable` logs a warning naming both counts. Second, the coroutine checks the slot it has just moved to. When that slot has no bridge entry, it replaces the prompt with a message telling the player to close the panel, and it logs which slot is missing.

Example: with 4 transforms and a 2-entry `buttonsKeyCodes`, opening now warns that buttons 2 and later cannot be mapped. Today, after slots 0 and 1 are mapped, the highlighter reaches button 2 and the red prompt stays up with nothing happening. With the change, the text reads "this button has no gamepad slot, close the panel to finish". With equal lengths, such as the 4-button scene, nothing new is printed or shown.

An empty bridge array only triggers the warning on open, since slot 0 is never reached through the coroutine. A test should cover three things: a short bridge array produces the message at the first unmappable index; equal lengths keep the existing prompt; and an empty transform array leaves `configuringKey` false without throwing.

@@ -67,8 +67,19 @@
     void enable() {
         btnMesh.text = "Configuring gamepad...";
         elements.SetActive(true);
+        keyToConfigure = 0;
+        if (buttonsHighligterTransform.Length == 0) {
+            // Nothing to highlight: the coroutine would index an empty array once a key is mapped.
+            Debug.LogError("gamepadMapper: no button highlighter transforms assigned, nothing to configure");
+            configuringKey = false;
+            return;
+        }
+        int slots = gamepadBridge.buttonsKeyCodes.Length;
+        if (slots < buttonsHighligterTransform.Length) {
+            Debug.LogWarning("gamepadMapper: " + buttonsHighligterTransform.Length + " buttons to configure but buttonsKeyCodes has only "
+                + slots + " slots; buttons " + slots + " and later cannot be mapped");
+        }
         configuringKey = true;
-        keyToConfigure = 0;
         // Started by name so that StopCoroutine with the same string in disable can stop it.
         StartCoroutine("configurerOnline");
     }
@@ -114,6 +125,12 @@
 
             highlighter.transform.position = buttonsHighligterTransform[keyToConfigure].position;
             highlighter.color = redColor;
+            // Update never listens for a slot the bridge array lacks, so say so instead of prompting.
+            if (keyToConfigure >= gamepadBridge.buttonsKeyCodes.Length) {
+                msgMesh.text = "this button has no gamepad slot,\nclose the panel to finish";
+                Debug.LogWarning("gamepadMapper: button " + keyToConfigure.ToString() + " has no slot, buttonsKeyCodes has "
+                    + gamepadBridge.buttonsKeyCodes.Length + " entries");
+            }
             // Re-arming only after the highlighter has moved means the next release is stored in
             // the newly shown slot.
             configuringKey = true;
